A flip-view row forgets which page the user was on. Each time the list builds the row again, for example after scrolling it out of view and back, it opens on the first page with the first dot selected, so anyone partway through has to swipe back. A rebuilt row should open on the page it was left on, with the dots agreeing. If the entry's items have changed meanwhile, it should follow the same item where that is still present, and otherwise open on the nearest valid page. Rows nobody has swiped should open as they do today, and remembered pages must not keep discarded entries alive.

The row is assembled from scratch on each call: the pager is looked up, a new ScreenSlidePagerAdapter is created, and that adapter is assigned to the pager. Nothing after the assignment says which page to show, and a ViewPager that has just been given an adapter sits at position 0. The selected position does reach this code through PageSelected, but the handler only passes it to the dot indicator and then drops it. So the information exists at the right moment, and it is lost simply because nobody keeps it.

Take an entry with four items that the user swipes to the third page. The handler receives args.Position 2 and sends 3 to the indicator. When the list builds that row again, the present lines give a pager at position 0 and an indicator that has only been told the item count. With the new lines the handler also records position 2 for that entry, the next build sets the pager to 2 right after the adapter is assigned, and the indicator is then sent 3.

The page has to belong to the entry and not to the view. Keeping it on the pager or in its tag would fail, because the row view is probably created anew for each build, and even a recycled one could be serving a different entry. The row position in the list is no better as a key, since it shifts when rows are inserted. The entry object is what stays the same as the user scrolls, assuming the list keeps its entries between builds, which is the normal arrangement. If a screen reload creates fresh entry objects, those rows start on the first page, exactly as now.

A property on the view model would be the obvious home, but it would push a purely visual detail into a shared class outside this file. A plain static dictionary would keep every entry alive for the life of the process. ConditionalWeakTable fits better: it compares keys by reference and lets go of the value once the entry is collected. The stored value holds only a position and an item, so it never refers to a view, a fragment or the activity.

Position alone is not quite enough, because an entry can have its items changed between two builds. I therefore store the item beside the position. On rebuild, the remembered position is tried first, which also settles the case where the same item object appears twice. If a different item sits there, the list is searched for the remembered one. With an item inserted at the front of the four-item example, position 2 now holds something else and the search returns 3, so the user still sees the same content. Comparison is by reference, so I rely on no equality defined by the item type.

If the item has gone, the old position is clamped to the last valid index. Left at 2 with only two other items remaining, Math.Min gives 1. With no items at all the inner value is -1, and Math.Max brings it back to 0. The lookup is also safe for an entry with one item, where the answer can only be 0. The pager is only moved when the answer is above 0, so a row that was never swiped takes none of the new positioning calls.

Order matters around the dots. The existing comment states that the transaction is only scheduled by Commit, so the fragment is not attached while the row is being built. Calling UpdateSelectedItem there could reach a fragment with no view. Setting the page before the PageSelected handler is subscribed avoids that, because the selection ViewPager may announce immediately has no listener from this row yet. It also means the pager's first layout already shows the right page, with no visible jump, and passing false for smooth scrolling keeps it from animating.

The dots are brought into line through pager.Post. The commit is queued on the main looper before that, and actions posted to a view that is not yet attached wait at least until it takes part in a layout pass, so the fragment should normally have its view by then. I still check dotFragent.View, because a list can build a row and throw it away. The posted action reads pager.CurrentItem at that moment and not the captured start page, so a very quick swipe is not overwritten by a stale value.

Executing the pending transactions synchronously instead would be tempting, but the container is probably not in the activity's view tree yet at this point, and the fragment manager needs to find it there. Posting leaves the existing transaction timing alone.

Callers hand GetCell the activity, position, entry, convertView and parent, and nothing about that call changes. The one difference they notice is the opening page. The memory lasts only as long as the process and is not saved anywhere, which seems right for something as light as a swipe position.

A test should pin down the lookup by itself: an unknown entry gives 0, a remembered position of 2 comes back as 2, an insertion at the front moves it to 3, and losing the item from a list cut to two gives 1. Returning to the first page should overwrite an earlier value. On a device, I would swipe a row, scroll it off and back, and check that page and dots agree, then do the same with two flip-view entries to confirm each keeps its own page.

@@ -5,8 +5,11 @@
  * fragment manager and is told the selected page on every swipe. The context passed in must be a
  * FragmentActivity, because the pager adapter and the dot fragment both use its
  * SupportFragmentManager.
+ * The page a row is left on is kept per entry in FlipViewPageMemory, and a row that is built again
+ * for the same entry opens on that page.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Support.V4.App;
 using Android.Support.V4.View;
@@ -36,6 +39,15 @@
             ScreenSlidePagerAdapter pagerAdapter = new ScreenSlidePagerAdapter(supportFragmentManager, entryList);
 
             pager.Adapter = pagerAdapter;
+
+            // This is done before the page listener is added, so the dot fragment is not told about
+            // a page while it is still unattached.
+            int startPage = FlipViewPageMemory.GetStartPage(castedVM);
+            if (startPage > 0)
+            {
+                pager.SetCurrentItem(startPage, false);
+            }
+
             LinearLayout dotIndicatorContainer = (LinearLayout)v.FindViewById(Resource.Id.dotIndicatorContainer);
 
             // The container is emptied first, so a reused cell does not keep dots from an earlier
@@ -55,15 +67,79 @@
                 // than run at once, so this call happens before the fragment is attached.
                 dotFragent.SetNumberOfItems(castedVM.Items.Count, true);
 
+                if (startPage > 0)
+                {
+                    // Posted, so that the scheduled transaction can run first. The view is missing
+                    // if the row was thrown away in the meantime.
+                    pager.Post(() =>
+                    {
+                        if (dotFragent.View != null)
+                        {
+                            dotFragent.UpdateSelectedItem(pager.CurrentItem + 1);
+                        }
+                    });
+                }
+
                 pager.PageSelected += (object sender, ViewPager.PageSelectedEventArgs args) =>
                 {
                     // ViewPager positions start at 0 and the indicator counts from 1. Swiping to
                     // the first page sends 1, and the third page sends 3.
                     dotFragent.UpdateSelectedItem(args.Position + 1);
+                    FlipViewPageMemory.Remember(castedVM, args.Position);
                 };
             }
 
             return v;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the page each flip-view entry was left on. Entries are held weakly, so a
+    /// remembered page does not keep a discarded entry alive.
+    /// </summary>
+    static class FlipViewPageMemory
+    {
+        class LeftPage
+        {
+            public int Position;
+            public FlipViewItem Item;
+        }
+
+        static readonly ConditionalWeakTable<VMListEntryFlipView, LeftPage> _leftPages =
+            new ConditionalWeakTable<VMListEntryFlipView, LeftPage>();
+
+        public static void Remember(VMListEntryFlipView entry, int position)
+        {
+            LeftPage leftPage = _leftPages.GetValue(entry, key => new LeftPage());
+            leftPage.Position = position;
+            leftPage.Item = entry.Items[position];
+        }
+
+        public static int GetStartPage(VMListEntryFlipView entry)
+        {
+            LeftPage leftPage;
+            if (!_leftPages.TryGetValue(entry, out leftPage))
+            {
+                return 0;
+            }
+
+            int count = entry.Items.Count;
+            // The old position goes first, in case the same item is in the list twice.
+            if (leftPage.Position < count && ReferenceEquals(entry.Items[leftPage.Position], leftPage.Item))
+            {
+                return leftPage.Position;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (ReferenceEquals(entry.Items[i], leftPage.Item))
+                {
+                    return i;
+                }
+            }
+
+            // The item is gone, so the nearest valid page is used.
+            return Math.Max(0, Math.Min(leftPage.Position, count - 1));
         }
     }
 
